A material entry on the hero rig importer can only name a mesh, and its material always lands in that mesh's first material slot. A skinned mesh with several slots, say skin and cloth, therefore cannot be fully dressed from the inspector: a second entry for the same mesh just overwrites the first. Let each entry choose which slot of the mesh it fills, leaving the other slots alone. Heroes already set up must look as they do now without being touched. An entry pointing at a slot the mesh lacks should log a warning and be skipped.

The import walks the materials array and hands each entry's mesh name and material to SetMaterial, which finds the object by name and ends with a plain assignment to renderer.material. In Unity that property stands for the first material of a renderer and nothing else. So an entry has no means of saying where on the mesh its material belongs, and the remaining slots keep whatever the rig prefab carries. The log line that follows has the same assumption built in, since it prints the name at index 0 of renderer.materials.

Take a mesh called Body whose slots hold skin and cloth, with two entries: Body with redSkin, then Body with blueCloth. Under the present lines both go to the first slot, the later one wins, and the mesh ends up with blueCloth where skin belongs and the old cloth untouched in the second slot. With a slot number on each entry, 0 for redSkin and 1 for blueCloth, the result is redSkin first and blueCloth second, which is what the person filling in the inspector means.

The number belongs on MaterialToMeshEntry, next to the mesh name, because it is a property of that single pairing. The alternative is to turn the entry's single material into an array that covers the whole mesh. That changes the type of a serialized field, so the references saved in existing hero prefabs would probably be lost, and it also forces someone who wants to swap only the cloth to restate the skin. An integer is a pure addition: prefabs saved without it load it as 0, and 0 means the slot that is filled today.

For slot 0 I keep the assignment to renderer.material exactly as it is. It could be folded into the array route, but then the range check would also apply to a renderer with an empty material list, and an entry that reaches the assignment today would start being refused. Keeping the old path for the default value means a hero that is already configured goes through the same call as before, and the log still reads index 0 for it.

For any other slot I read the renderer's array, replace one element and assign the array back. The write back is essential, because Unity returns a copy and changing an element of it alone has no effect on the mesh. I use sharedMaterials for this step because reading materials makes per-renderer instances of every slot, and the swap itself has no need of that. The existing log line does read materials, so instances are created there anyway. If a first entry has already caused that, sharedMaterials returns those instances and they go back into their places, so a second entry for the same mesh does not undo the first.

A slot outside the array needs a clear answer. On the two-slot Body, slot 2 is past the end and slot -1 is before the start, and either would throw on indexing, which would stop the loop and leave the rest of the import undone. Both get a warning with the mesh name, the requested slot and the number of slots, and only that entry is skipped. This matches the way a missing object or renderer is treated according to the comment at the top of SetMaterial. Growing the array to fit is the other option, but an extra material beyond the mesh's own slots hides a typing mistake and probably draws part of the mesh twice.

Some text has to follow. The header comment says materials are put on named skinned meshes, and the comment in SetMaterial lists what gets skipped, so both should mention slots. The log line has to print the slot that is filled, otherwise it reports the wrong material for every entry above 0. A tooltip on the new field tells the person in the inspector that counting starts at 0.

A play mode test should use a renderer with two materials. It should pin that an entry left at the default changes only the first, that slot 1 changes only the second, that two entries for one mesh both survive in either order, and that slots 2 and -1 leave both materials alone while a later valid entry is still applied. Names read back through materials probably carry Unity's instance suffix, so the comparison should allow for that.

@@ -1,7 +1,8 @@
 /*
  * Builds a hero's visual rig at runtime from prefabs set in the inspector. ImportRig instantiates
  * rigFile as a child and positions and scales it. It then assigns animController to the rig's
- * Animator, puts materials on named skinned meshes and attaches particle effects to named bones.
+ * Animator, puts materials on the chosen slots of named skinned meshes and attaches particle
+ * effects to named bones.
  * After one second it toggles this object's collider. Repeat imports and Clear find the instance
  * by rigFile.name, so the rig's name must stay unchanged.
  */
@@ -56,7 +57,7 @@
 
 		foreach(var mat in materials)
 		{
-			SetMaterial( mat.meshName, mat.mat );
+			SetMaterial( mat.meshName, mat.slot, mat.mat );
 		}
 		// AttachVfx ends with a Rebind, so the animator picks up the effect objects added under
 		// its bones.
@@ -100,10 +101,13 @@
 		return Helper.FindInChildren(gameObject.transform, rigFile.name) != null;
 	}
 
-	private void SetMaterial(string meshName, Material mat)
-	{
-		// The mesh is found by object name anywhere under this hierarchy. A missing object or
-		// renderer logs a warning and skips only this entry.
+	/// <summary>
+	/// Puts a material on one slot of the named skinned mesh. Its other slots keep their materials.
+	/// </summary>
+	private void SetMaterial(string meshName, int slot, Material mat)
+	{
+		// The mesh is found by object name anywhere under this hierarchy. A missing object,
+		// renderer or slot logs a warning and skips only this entry.
 		Transform t = Helper.FindInChildren( gameObject.transform, meshName );
 		if( t == null )
 		{
@@ -118,8 +122,26 @@
 			return;
 		}
 
-		renderer.material = mat;
-		logger.InfoFormat("Material : {0}", renderer.materials[0].name);
+		if( slot == 0 )
+		{
+			// Renderer.material always stands for the first slot.
+			renderer.material = mat;
+		}
+		else
+		{
+			// sharedMaterials returns a copy, so the whole array has to be assigned back.
+			Material[] slots = renderer.sharedMaterials;
+			if( slot < 0 || slot >= slots.Length )
+			{
+				logger.WarnFormat("Failed to set the material on the hero prefab: joint {0} has no material slot {1}, slot count is {2}", meshName, slot, slots.Length);
+				return;
+			}
+
+			slots[slot] = mat;
+			renderer.sharedMaterials = slots;
+		}
+
+		logger.InfoFormat("Material : {0}", renderer.materials[slot].name);
 	}
 
 	private void AttachVfx()
@@ -164,6 +186,9 @@
 {
 	public Material mat;
 	public string meshName;
+	// Entries saved without a slot load as 0, the first slot.
+	[Tooltip("Which material slot of the mesh to fill, counted from 0.")]
+	public int slot;
 }
 
 [System.Serializable]
